The closing animation of the loading screen repeats its 0.25-second duration five times: three label/bar fades, the bar shrink and the wait before loading the menu. Retiming it means editing every copy, and a missed one cuts the animation short or delays the menu. Give the sequence one shared duration.

Once the bar reaches 100%, the coroutine fades `Label_Static_Loading`, `LoadingBar_Background` and `LoadingBar_Fill` with three nearly identical `CrossFadeAlpha(0f, 0.25f, true)` calls. It then scales `LoadingBar.gameObject` to zero over 0.25f and yields `WaitForSeconds(0.25f)` before `SceneManager.LoadScene("UI_Main")`. Those five literals all mean "how long the exit animation lasts", but nothing ties them together. If the wait were changed to 0.4 and the fades left at 0.25, the pieces would finish at different times. If the wait were shortened below the tween, the menu would load while the bar is still shrinking.

I'll add a private constant `FadeOutDuration` next to the other state at the top of the class. I'll also collapse the three fade calls into one loop over a `Graphic` array. `Text` and `Image` both derive from `Graphic`, which is where `CrossFadeAlpha` lives, and `UnityEngine.UI` is already imported, so no new dependency is needed. The array keeps the original order: label, background, fill.

I considered also folding in the 0.25f in the "finish filling the bar" loop. I'm leaving it alone because it is a fill rate in units per second, not a duration, and its comment ties it to the 0.4-second finish. Sharing a constant with the fade would be a false coupling.

Behaviour does not change. With the constant at 0.25f, each fade, the `easeInBack` scale tween and the wait all still take 0.25 seconds, exactly as now. Changing the constant to 0.5f would lengthen all five together, so the scene load still follows the end of the animation. `setUseEstimatedTime(true)` stays on the tween. The wait still runs on scaled time, which matches real time here because `Start` sets `Time.timeScale = 1f`. No public field or name changes, so scenes that assign these references keep working. The thing to check on screen is that the label, bar and background still vanish together before `UI_Main` appears.

@@ -25,6 +25,11 @@
     /// The bar starts at 10%.
     /// </summary>
     private float progress = .1f;
+
+    /// <summary>
+    /// How long the label, bar and background take to fade and shrink away before the menu loads.
+    /// </summary>
+    private const float FadeOutDuration = 0.25f;
 
     //--==--==--==--==--==--==--==--==--==--==--==--==--==--
     // PUBLIC VIRTUAL FUNCTIONS :                           
@@ -98,12 +103,11 @@
         yield return new WaitForSeconds(0.1f);
 
         // Animate the text, bar, background, and bar scale
-        Label_Static_Loading.CrossFadeAlpha(0f, 0.25f, true);
-        LoadingBar_Background.CrossFadeAlpha(0f, 0.25f, true);
-        LoadingBar_Fill.CrossFadeAlpha(0f, 0.25f, true);
+        foreach (Graphic graphic in new Graphic[] { Label_Static_Loading, LoadingBar_Background, LoadingBar_Fill })
+            graphic.CrossFadeAlpha(0f, FadeOutDuration, true);
         // setUseEstimatedTime makes the tween run on real time, independent of the time scale.
-        LeanTween.scale(LoadingBar.gameObject, Vector3.zero, 0.25f).setEase(LeanTweenType.easeInBack).setUseEstimatedTime(true);
-        yield return new WaitForSeconds(0.25f);
+        LeanTween.scale(LoadingBar.gameObject, Vector3.zero, FadeOutDuration).setEase(LeanTweenType.easeInBack).setUseEstimatedTime(true);
+        yield return new WaitForSeconds(FadeOutDuration);
 
         SceneManager.LoadScene("UI_Main");
     }
